The Wire Reveal options bar can go missing while its tool is picked. If the UI document has no tree yet when the bar is asked to show, the request is forgotten. If the document is later disabled and enabled, or its tree is otherwise replaced, the bar stays behind in the old one and never returns, even after picking the tool again. While the tool is picked, the bar should appear as soon as the document can hold it, and come back after a rebuild, matching the tool's settings. Each showing should also use the best host element available then.

The whole life of this bar hangs on one field. EnsureBar returns at once when barRoot is non-null, and everything that concerns the document sits behind that guard: reading rootVisualElement, choosing a host and adding the bar to it. So the bar is attached exactly once, to whatever tree the document has at that moment, and nothing looks at the document again afterwards.

That is wrong for UIDocument, because its tree is not permanent. Disabling the component drops the root, and enabling it again instantiates a fresh one from the asset. The bar is added from code, so the asset knows nothing about it and the new tree comes up without it. Meanwhile barRoot is still non-null and still has its old host as parent, so the guard in EnsureBar treats the job as done.

The second hole is at the other end. When uiDocument is null or has no root, EnsureBar returns with barRoot still null. The comment there says the next SetVisible(true) tries again, and it does, but only if somebody makes that call. WireRevealTool calls SetVisible(on) on its option bar, most likely when the tool is picked or put away, so a user who picks the tool a moment too early probably works without a bar until they switch away and back.

Take the first case with values. SetVisible(true) runs while rootVisualElement is null. Today barRoot stays null, the display assignment is skipped, SyncFromTool finds four null controls, and nothing remembers that the bar is wanted. With the new code wantVisible becomes true and ShowBar returns because LiveRoot gives null. On the first LateUpdate after the root exists, IsBarPlaced is false, so ShowBar builds the bar, places it, sets Flex and syncs.

Now the second case. The bar is built and sits in root A, then the document is switched off and on and now holds root B. Today SetVisible(true) finds barRoot non-null, skips the host lookup and sets Flex on an element inside A, which no panel draws; picking the tool again repeats that for as long as the component lives. With the change, B.Contains(barRoot) is false, so if the tool is still picked the next LateUpdate moves the bar into B. If it is not picked, the next SetVisible(true) does the same.

The cause, then, is that building and attaching are treated as one event. Building really does happen once, since the controls and their callbacks don't depend on which tree they sit in. Attaching has to be checked against the current tree. I separate the two: EnsureBar keeps the construction and its guard, PlaceBar owns the choice of host, and ShowBar runs them in order before setting the display and syncing.

I considered throwing the bar away and building a new one whenever the root changes. It would work, but it creates four new SegmentedControl objects each time, and each of them is handed the theme; if the control registers itself there, the discarded ones would probably linger. Moving the existing element is cheaper and keeps its callbacks and inline styles. UI Toolkit takes an element out of its previous parent when it is added elsewhere, so no separate removal is needed.

For noticing the rebuild, checking parent for null is tempting and wrong, because an element left in a discarded tree keeps its parent. Checking the panel property would catch the discarded tree, but it would accept the bar sitting in a different live document if uiDocument is reassigned. Asking the current root whether it contains the bar answers the actual question, and it also catches a host that was cleared underneath the bar.

Something still has to ask that question while the tool stays picked, since no further SetVisible call can be counted on. I use LateUpdate, so that interface work done in Start or Update has settled for that frame. In the normal state it costs a bool test and, while the bar is wanted, a short walk up the parents. The named queries for the host run only inside ShowBar, not on every frame of an already placed bar. LateUpdate doesn't run on a disabled component, so the installer has to leave this one enabled, which still needs checking.

PlaceBar resolves the host on every show, and that has a consequence worth stating. If the bar first lands in the document root because none of the named elements exists yet, it moves to central-tool-settings on a later SetVisible(true) once that element is there. I want this, because the retry can attach the bar earlier than before, possibly ahead of code that creates the preferred container. The order of preference itself is unchanged, and when the parent is already right nothing is added again, so the bar keeps its position among its siblings.

Hiding needs little care. SetVisible(false) clears the request first and then sets None if a bar exists. A show that was never met is therefore cancelled, and a document that turns up later doesn't make a bar pop up for a tool that has been put away. A hidden bar in a discarded tree is left alone until it is wanted again.

The order inside ShowBar matters. EnsureBar still finishes by setting the display to None, so Flex has to follow it, and the sync comes last so that the controls reflect flags changed while the bar was out of the tree. While the document has no root, ShowBar returns before any of that, which also means the scene search for a theme isn't repeated every frame; it stays inside the one-time build, as it is now.

Several comments become false and have to move with the code. The file header describes SetVisible as doing the building and says all three fields should be set before the first show, which no longer holds for uiDocument. The line promising a retry on the next SetVisible(true) goes, and the closing remark in EnsureBar must say that the bar is built outside any document. The public members keep their signatures, so existing callers of SetVisible compile and behave as before when the document is ready and stable.

A play-mode test should pin down four things. Showing the bar before the document has a root, then providing one, yields a displayed bar under that root a frame later. Disabling and enabling the document with the bar shown leaves exactly one element named wirereveal-options, in the new root. The same toggle with the bar hidden adds nothing until the next show. Finally, a show followed by a hide before the document is ready leaves no bar behind. I would also check by hand that the segmented controls still respond after being moved, since their internals live elsewhere.

@@ -1,11 +1,14 @@
 /*
  * Builds an options bar for the wire reveal tool the first time it is shown, and also supplies
  * that tool's button icon. Each of the four segmented controls and the Clear button forwards the
- * user's choice to the tool through its setters. SetVisible is the entry point: it builds the bar
- * through EnsureBar, switches its display, then calls SyncFromTool to copy the tool's four flags
- * back into the controls. The uiDocument, theme and tool fields are shared by all of these and
- * should be set before the first SetVisible(true). WireRevealIcon loads a texture from Resources
- * or draws and caches an antialiased 64-pixel icon.
+ * user's choice to the tool through its setters. SetVisible is the entry point: it records whether
+ * the bar is wanted. When it is, ShowBar builds the bar through EnsureBar, puts it into the
+ * document's current tree through PlaceBar, displays it, then calls SyncFromTool to copy the
+ * tool's four flags back into the controls. LateUpdate repeats ShowBar while the bar is wanted but
+ * is not in that tree, which covers a document that is not ready yet and one that has replaced its
+ * tree. The theme and tool fields should be set before the first SetVisible(true); uiDocument may
+ * become usable later. WireRevealIcon loads a texture from Resources or draws and caches an
+ * antialiased 64-pixel icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Hidden from the Inspector, so other code must assign these. If theme is still null when the
-    /// bar is built, EnsureBar searches the scene for one.
+    /// bar is built, EnsureBar searches the scene for one. uiDocument may be assigned, enabled or
+    /// exchanged at any time: while the bar is wanted it follows the tree the document has now.
     /// </summary>
     [HideInInspector] public UIDocument uiDocument;
     [HideInInspector] public UIThemeController theme;
@@ -51,9 +55,17 @@
 
     /// <summary>
     /// A null barRoot means the bar has not been built yet. EnsureBar uses this as its guard, and
-    /// OnDestroy uses it to detach the bar.
+    /// OnDestroy uses it to detach the bar. A built bar is not necessarily in the document: when
+    /// the document replaces its tree, the bar stays behind in the old one until PlaceBar moves it.
     /// </summary>
     private VisualElement barRoot;
+
+    /// <summary>
+    /// What the last SetVisible call asked for. It stays true while the document cannot hold the
+    /// bar, so that LateUpdate can show the bar as soon as it can.
+    /// </summary>
+    private bool wantVisible;
+
     private VisualElement panel;
 
     private SegmentedControl modeSeg;
@@ -66,21 +78,51 @@
     // ------------------------------------------------------------------
     public void SetVisible(bool on)
     {
-        // The bar must be built before the display is set. EnsureBar ends by hiding the bar, so
-        // the Flex assignment below has to come after it.
-        if (on) EnsureBar();
-        if (barRoot != null)
-            barRoot.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
-        // Syncing after the build makes a freshly shown bar match tool state that was changed
-        // elsewhere, such as a Shift stroke or another caller's setter.
-        if (on) SyncFromTool();
+        // The request is kept even when it cannot be met yet, so LateUpdate can finish the job.
+        wantVisible = on;
+        if (on)
+            ShowBar();
+        else if (barRoot != null)
+            barRoot.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Meets a request to show the bar that is still open. That happens when the document had no
+    /// tree at the time of SetVisible(true), or when the tree holding the bar was replaced while
+    /// the tool stayed picked. LateUpdate runs after Start and Update, so interface work done
+    /// there has settled for the frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // An unwanted bar is left where it is. The next SetVisible(true) places it.
+        if (!wantVisible || IsBarPlaced()) return;
+        ShowBar();
+    }
+
+    /// <summary>
+    /// Builds the bar if needed, puts it into the current tree, displays it and syncs it. While
+    /// the document has no tree this does nothing, which leaves the request open.
+    /// </summary>
+    private void ShowBar()
+    {
+        VisualElement root = LiveRoot();
+        if (root == null) return;
+
+        // EnsureBar leaves a new bar hidden, so the Flex assignment has to come after it.
+        EnsureBar();
+        PlaceBar(root);
+        barRoot.style.display = DisplayStyle.Flex;
+        // Syncing last makes a freshly shown bar match tool state that was changed elsewhere,
+        // such as a Shift stroke or another caller's setter.
+        SyncFromTool();
     }
 
     /// Re-reads the controls from the tool.
     public void SyncFromTool()
     {
-        // Each control is checked on its own because all four are null until EnsureBar succeeds.
-        // Before then this call does nothing.
+        // Each control is checked on its own because all four are null until EnsureBar has run,
+        // and ShowBar runs it only once the document has a tree. Before then this call does
+        // nothing.
         if (tool == null) return;
         if (modeSeg != null) modeSeg.SetValue(tool.revealMode ? ModeReveal : ModeHide);
         if (reachSeg != null) reachSeg.SetValue(tool.frontOnly ? ReachFront : ReachAll);
@@ -88,18 +130,50 @@
         if (wireSeg != null) wireSeg.SetValue(tool.colorWire ? WireColor : WirePlain);
     }
 
-    private void EnsureBar()
-    {
-        if (barRoot != null) return;
-        // Returning here leaves barRoot null, so the next SetVisible(true) tries the build again.
-        if (uiDocument == null || uiDocument.rootVisualElement == null) return;
-        // The true argument includes inactive objects in the search.
-        if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
-
-        VisualElement root = uiDocument.rootVisualElement;
+    /// <summary>
+    /// The root of the tree the document has right now, or null when there is no document or it
+    /// has no tree. It is read afresh each time, because a UIDocument drops its root when it is
+    /// disabled and creates another one when it is enabled again.
+    /// </summary>
+    private VisualElement LiveRoot()
+    {
+        return uiDocument != null ? uiDocument.rootVisualElement : null;
+    }
+
+    /// <summary>
+    /// True when the bar is somewhere below the current root. Having a parent is not enough,
+    /// because a bar left behind in a discarded tree still has one.
+    /// </summary>
+    private bool IsBarPlaced()
+    {
+        if (barRoot == null) return false;
+        VisualElement root = LiveRoot();
+        return root != null && root.Contains(barRoot);
+    }
+
+    /// <summary>
+    /// Attaches the built bar to its host in the given tree, moving it there from an older tree
+    /// or from a less preferred host.
+    /// </summary>
+    private void PlaceBar(VisualElement root)
+    {
         // The bar is attached to the first of these named elements that exists, and to the
         // document root if none of them does.
         VisualElement host = root.Q("central-tool-settings") ?? root.Q("viewport-overlay") ?? root.Q("app") ?? root;
+        // Add takes the bar out of its previous parent. A bar already in the right host is not
+        // added again, so it keeps its position among its siblings.
+        if (barRoot.parent != host) host.Add(barRoot);
+    }
+
+    /// <summary>
+    /// Builds the bar and its controls once. It does not touch the document, so the same bar can
+    /// be moved from one tree to the next with its controls and callbacks intact.
+    /// </summary>
+    private void EnsureBar()
+    {
+        if (barRoot != null) return;
+        // The true argument includes inactive objects in the search.
+        if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
 
         barRoot = new VisualElement();
         barRoot.name = "wirereveal-options";
@@ -178,8 +252,8 @@
         panel.Add(clear);
 
         barRoot.Add(panel);
-        host.Add(barRoot);
-        // The bar is added hidden. SetVisible is what shows it.
+        // The bar is built hidden and outside any document. PlaceBar attaches it, and ShowBar is
+        // what shows it.
         barRoot.style.display = DisplayStyle.None;
     }
 
